A kicked large item can handle one collision several times over, or only halfway. If a collider's layer is in more than one of the world, enemy and player-ragdoll masks, every matching branch runs, and the item loses durability once per branch. The crate in the scene has only 2 durability, so it can break on a single hit. An enemy or ragdoll target without a rigidbody on the exact collider that was hit throws partway through the hit. Each collision should settle in exactly one way and always finish.

While `isInMotion` is true, `OnCollisionEnter` tests the hit collider's layer bit against three masks in a row. Each test is a plain `if`, so nothing stops a later one from running after an earlier one matched. The world branch calls `CmdChangeIsInMotion(false)` and then `ImpactItem()`. The enemy branch triggers the enemy's ragdoll, pushes the body, stops the item and calls `ImpactItem()`. The player-ragdoll branch does the same when a `PlayerRagdoll` is found above the collider. The doc comment above the method states this outright: a layer in more than one mask runs each matching branch.

That behaviour is the first problem. The file header promises that each hit costs one durability. `isInMotion` does not help within a single call, because `CmdChangeIsInMotion(false)` is a command and does not clear the local value before the next `if` is evaluated. Take a collider on a layer that sits in both `worldLayerMask` and `enemyLayerMask`. Today both branches run, so `ImpactItem()` is called twice and the stop command is sent twice. The scene builds a crate with `("durability", 2)`, so one such contact is probably enough to break it. After the change only one branch runs, and the crate takes one point of damage.

The second problem is how the two target branches fail. In the enemy branch, `GetComponentInParent<EnemyAI>()` is dereferenced without a check, so an enemy-layer collider with no `EnemyAI` above it throws before anything happens. Worse, the branch then calls `GetComponent<Rigidbody>()` on the exact collider. If that collider's body lives on a parent, the call returns null and throws after `CmdTriggerRagdoll()` has already gone out. The enemy is ragdolled, but the item keeps its motion flag and takes no damage. The player-ragdoll branch fails the same way after `CmdEnableRagdoll()`. A ragdoll usually has many bone colliders, so the next bone contact can send the ragdoll command again and fail again in the same place.

I want every collision to settle through at most one outcome, and that outcome to be applied completely or not at all. The direct answer is a single chain in which the first branch that actually handles the hit ends the method. Putting `else if` on the existing layer tests is not quite enough. In the player branch, the layer can match without a `PlayerRagdoll` being found, and such a collider should still be able to count as world if its layer is in the world mask. So each target branch returns only after it has handled the hit, and a layer match that does not lead to a real target falls through to the next check.

The order matters once only one branch can win. I check the enemy mask first, then the player-ragdoll mask, and the world mask last. A collider whose layer is shared between the world and a target is far more likely to be a body that should be knocked over than scenery. If the world came first, that body would only stop the item and never be ragdolled or pushed. As the fallback, the world check keeps its old meaning: stop the item and apply one impact.

For the push I use `collider.attachedRigidbody` rather than `GetComponent<Rigidbody>()`. When the collider's own GameObject has the rigidbody, both return the same body, so every setup that works today pushes exactly as before. When the body sits on a parent, which is common for compound and ragdoll hierarchies, the push now reaches it instead of throwing. If there is no rigidbody at all, the push is skipped, and the ragdoll command, the stop and the durability cost still go through. A missing body then only loses the shove and no longer corrupts the rest of the hit.

The push and the "stop and damage" pair both appear in two or three branches, so I move them into two small private helpers. The push helper takes the force so the enemy branch can pass `hitForce * 4f` and the player branch plain `hitForce`, which keeps the factor of four. The direction is still the normalized vector from the item's centre to the contact point, applied at that point as an impulse. The stop helper sends `CmdChangeIsInMotion(false)` and then calls `ImpactItem()`, in the same order as today, and keeps the existing comment about damage.

I also compute `1 << collider.gameObject.layer` once, as `layerBit`, instead of three times. This changes no result. It only makes the three mask tests read the same way.

Some edge cases. An enemy-layer collider with no `EnemyAI` above it no longer throws. It is simply not an enemy, and if its layer is also in the world mask the item stops against it. Otherwise the item keeps moving, which matches what the player branch already does for stray colliders on the ragdoll layer. A ragdoll bone whose rigidbody sits on a parent now gets ragdolled, pushed, stops the item and costs one durability. Before, it threw midway through. A collider in none of the masks is ignored as before.

One gap remains, and I leave it open on purpose. Several separate `OnCollisionEnter` calls can arrive before the server's `isInMotion` change comes back, for example from several bones of one ragdoll. Each of them is still a separate hit. Closing that gap needs network state or a latch that every peer can reset correctly, which is a different problem from settling one collision once. The comments should claim only what the code guarantees: one outcome per collision.

Two comments become false and need fixing. The method's doc comment currently says the checks are independent and that a shared layer runs each branch. It now has to describe the single outcome per collision, the enemy, ragdoll, world priority and the fall-through. The inline note that the hit collider must have its own Rigidbody is replaced by the push helper's description. In the file header, I add that a collision is settled by at most one of these outcomes. `KickItem`, `hitForce` and the serialized mask fields keep their names and meaning, so the scene setup and the kicking code that looks up `LargeItem` work unchanged.

A test should pin down four things. First, a collider on a layer that is in both the world and enemy masks, under an `EnemyAI` whose collider has a rigidbody: exactly one `ImpactItem()` call, a ragdoll trigger, and a push of 4 × `hitForce` toward the contact. Second, the same kind of hit where the rigidbody is on the parent: the parent body is pushed and no exception is thrown. Third, a ragdoll-layer collider with no `PlayerRagdoll` whose layer is also in the world mask: it counts as a world hit. Fourth, any collision while `isInMotion` is false: nothing happens.

@@ -2,8 +2,9 @@
  * Heavy kickable item that breaks into a random number of smaller items. A kick pushes its
  * rigidbody and marks it as in motion. While it is in motion, collisions are sorted by layer mask.
  * World hits clear the flag, enemy hits ragdoll the enemy and shove it at four times hitForce, and
- * player-ragdoll hits shove the player at hitForce. Each such hit costs one durability through the
- * base class, and breaking spawns the drops.
+ * player-ragdoll hits shove the player at hitForce. A single collision is settled by at most one of
+ * these, targets before the world, and costs one durability through the base class, and breaking
+ * spawns the drops.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 
     /// <summary>
     /// Only collisions while the item is in motion count. The mask test shifts 1 by the collider's
-    /// layer (for example, layer 8 gives bit 256) and checks it against each mask. The three checks
-    /// are independent, so a layer in more than one mask runs each matching branch.
+    /// layer (for example, layer 8 gives bit 256) and checks it against each mask. Each collision is
+    /// settled by at most one outcome: an enemy first, then a player ragdoll, then the world. A layer
+    /// match that does not lead to an actual enemy or PlayerRagdoll falls through to the next check.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
@@ -84,45 +86,63 @@
         
         Collider collider = collision.collider;
         Vector3 collisionPoint = collision.contacts[0].point;
+        int layerBit = 1 << collider.gameObject.layer;
         
         // Layer based checks for interaction
-        // check world layer -> Stop
-        if ((worldLayerMask.value & (1 << collider.gameObject.layer)) > 0)
-        {
-            CmdChangeIsInMotion(false);
-            
-            //everytime it hits a player / enemy -> damage
-            ImpactItem();
-        }
         // check enemy layer -> push
-        if ((enemyLayerMask.value & (1 << collider.gameObject.layer)) > 0)
+        if ((enemyLayerMask.value & layerBit) > 0)
         {
             EnemyAI enemyAI = collider.gameObject.GetComponentInParent<EnemyAI>();
-            enemyAI.CmdTriggerRagdoll();
-            
-            // The hit collider must have its own Rigidbody. The push points from the item's centre
-            // to the contact point.
-            collider.gameObject.GetComponent<Rigidbody>().AddForceAtPosition((collisionPoint - transform.position).normalized * hitForce * 4f, collisionPoint, ForceMode.Impulse);
-            CmdChangeIsInMotion(false);
-            
-            //everytime it hits a player / enemy -> damage
-            ImpactItem();
+            if (enemyAI != null)
+            {
+                enemyAI.CmdTriggerRagdoll();
+                PushHitBody(collider, collisionPoint, hitForce * 4f);
+                StopAndDamage();
+                return;
+            }
         }
         // check player ragdoll layer -> push
-        if ((playerRagdollLayerMask.value & (1 << collider.gameObject.layer)) > 0)
+        if ((playerRagdollLayerMask.value & layerBit) > 0)
         {
-            // Only colliders under a PlayerRagdoll react. Any other collider on this layer leaves
-            // the item in motion.
-            if (collider.gameObject.GetComponentInParent<PlayerRagdoll>() != null)
+            // Only colliders under a PlayerRagdoll react. Any other collider on this layer falls
+            // through to the world check.
+            PlayerRagdoll playerRagdoll = collider.gameObject.GetComponentInParent<PlayerRagdoll>();
+            if (playerRagdoll != null)
             {
-                collider.gameObject.GetComponentInParent<PlayerRagdoll>().CmdEnableRagdoll();
-            
-                collider.gameObject.GetComponent<Rigidbody>().AddForceAtPosition((collisionPoint - transform.position).normalized * hitForce, collisionPoint, ForceMode.Impulse);
-                CmdChangeIsInMotion(false);
-            
-                //everytime it hits a player / enemy -> damage
-                ImpactItem();
+                playerRagdoll.CmdEnableRagdoll();
+                PushHitBody(collider, collisionPoint, hitForce);
+                StopAndDamage();
+                return;
             }
         }
+        // check world layer -> Stop
+        if ((worldLayerMask.value & layerBit) > 0)
+        {
+            StopAndDamage();
+        }
+    }
+
+    /// <summary>
+    /// Shoves the rigidbody the hit collider belongs to, which may sit on the collider itself or on
+    /// a parent. The push points from the item's centre to the contact point. A collider without
+    /// any rigidbody is not pushed, but the hit still counts.
+    /// </summary>
+    private void PushHitBody(Collider collider, Vector3 collisionPoint, float force)
+    {
+        Rigidbody hitBody = collider.attachedRigidbody;
+        if (hitBody == null) return;
+        
+        hitBody.AddForceAtPosition((collisionPoint - transform.position).normalized * force, collisionPoint, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Ends the item's motion and costs one durability through the base class.
+    /// </summary>
+    private void StopAndDamage()
+    {
+        CmdChangeIsInMotion(false);
+        
+        //everytime it hits a player / enemy -> damage
+        ImpactItem();
     }
 }
